Giving an assignment node a new list of assignments before the node belongs to a routine fails with a NullReferenceException, yet the list has already been swapped in. Copying a node without a parent can fail the same way. List and parent should be accepted in either order, with the variables wired up once both are known. A null list should be refused with an ArgumentNullException, leaving the current list in place.

The Assignments setter does two things on one line: it stores the incoming list in _assignments, then reads Parent.Variables to wire that list up. When Parent is null the second step throws, but the first has already happened. The caller gets a NullReferenceException and a node that nevertheless holds the new list. The rule that the parent must come first is written down only in a comment, and nothing about the data requires it: as the header says, the Parent setter also hands the parent's Variables to the list, so a list stored early gets its variables as soon as a parent is assigned.

CloneNode runs into the same order problem, because it assigns the cloned list through this setter on the target. If the target has no parent after base.CloneNode, the copy fails. Whether the base method carries the parent across still has to be checked, but the setter should not depend on that. GuidedRoutine declares AssignmentNode as one of its serialised array item types, and GuidedRoutineControl calls Evaluate on such nodes. Neither use requires a parentless node to reject a list.

I make the setter wire the list only when there is a parent, and store it otherwise. Requiring callers to set the parent first would only keep the trap, and writing to _assignments directly in CloneNode would cure the copy while leaving the property broken and skipping the wiring for targets that do have a parent. I also wire before storing, so if reading or handing over the variables throws, the node keeps the list it had. A parentless node does not clear the variables of the list it receives, since I have no reason to think that passing null there is safe; such a list keeps whatever it came with until a parent arrives.

A null list needs a decision. Today it always ends in a NullReferenceException, after the field has become null. With the parent check alone, a null list on a parentless node would slip in silently and break something later. I therefore refuse it up front with an ArgumentNullException, which is a visible change of exception type, and the previous list survives.

Take a fresh node with no parent and a list L. At present, assigning L throws, although Assignments then returns L. With the new setter the assignment succeeds, and setting Parent to a routine R afterwards gives L the variables of R. With R set first, L receives the same variables as it does now. Tests should pin both orders to the same Variables reference, check that a null assignment throws and leaves the earlier list readable, and clone a parentless node that holds an assignment. The comments that state the old ordering rule have to change too, as they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of assignments for a guided routine node and ties their variable lookup to
  * the parent routine's variable collection. The Parent setter and the Assignments setter both hand
- * the parent's Variables to the list, so the parent must be set before a new list is assigned.
+ * the parent's Variables to the list, so the two can be set in either order; a list assigned while
+ * there is no parent gets its variables when the parent is set.
  * Validate checks every variable name, then the base node, then each expression; Evaluate runs the
  * assignments one by one in list order.
  */
@@ -55,9 +56,24 @@
         public Assignments Assignments
         {
             get { return _assignments; }
-            // Reads Parent.Variables, so setting this while Parent is null throws a
-            // NullReferenceException.
-            set { _assignments = value; _assignments.Variables = Parent.Variables; }
+            // List and parent may arrive in either order: without a parent the list is only
+            // stored, and the Parent setter hands over the variables later.
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // Wire the new list up before storing it, so that a failure leaves the node
+                // with the list it had.
+                GuidedRoutine parent = Parent;
+                if (parent != null)
+                {
+                    value.Variables = parent.Variables;
+                }
+                _assignments = value;
+            }
         }
 
         public void ValidateAssignment()
@@ -115,8 +131,8 @@
             AssignmentNode source = selectedNode as AssignmentNode;
             AssignmentNode target = newNode as AssignmentNode;
             target = base.CloneNode(source, target) as AssignmentNode;
-            // Goes through the Assignments setter, which reads target.Parent.Variables, so the
-            // target needs a parent at this point.
+            // Goes through the Assignments setter, which hands over target.Parent.Variables if the
+            // target has a parent and otherwise leaves that to the Parent setter.
             target.Assignments = source.Assignments.Clone() as Assignments;
 
             return target;
